The registry serves a bundled GLSL grammar, but only to callers that already know its scope name. Looking up a language by a shader file extension, or a scope by the language id "glsl", goes straight to the built-in registry, which has no link to the bundled grammar. Make both lookups recognise GLSL, ignoring case, so that a file name is enough to reach the right highlighting. Cover .glsl, .vert, .tesc, .tese, .geom, .frag and .comp. Every other extension and language id must resolve as it does today, and existing construction and scope use must keep working.

The class comment describes a split: requests for the GLSL scope are answered from a bundled grammar file, and every other call goes to the wrapped registry. That split is the cause of the gap. GetLanguageByExtension and GetScopeByLanguageId each consist of a single forwarding return, so neither knows that this class brings a language of its own. The grammar is there, but the two lookups that would normally lead to it do not point at it.

The usual way through a registry like this is a chain: an extension gives a Language, the Id of that Language gives a scope name, and the scope name gives a grammar. For GLSL only the last link is handled here. A caller holding a file called blur.frag has to know on its own that the answer is "source.glsl", which is exactly the knowledge a registry is supposed to hold.

Take ".frag" as an example. At present GetLanguageByExtension(".frag") returns whatever the wrapped registry says, which is probably null, since the reason to bundle a grammar is that the built-in set lacks one. With the new lines it returns a Language whose Id is "glsl". Passing that Id to GetScopeByLanguageId, which today is forwarded in the same way, then yields GlslPrefix, that is "source.glsl", the very scope the bundled grammar is served under. The chain closes without the caller writing any scope name by hand.

I describe the language with the library's own Language type instead of a private lookup table, because GetLanguageByExtension has to return one anyway. Its Extensions list then serves two purposes: it is what a caller can read from the returned object, and it is what the matching helper walks through. Keeping one list means the advertised extensions and the recognised ones cannot drift apart. The id goes into a public constant beside GlslPrefix, since it is now a value that callers may reasonably pass in.

The order of the questions matters. I check for GLSL first and fall back to the wrapped registry second. Asking the wrapped registry first would also work while it knows nothing about these extensions, but if it ever gained its own entry for one of them, the result could name a language whose scope is not the bundled one. Answering first keeps the extension, the id and the scope tied to the same grammar, in line with how the scope itself is already treated.

Because GLSL wins over the built-in set, the list of extensions has to be conservative. I include .glsl and the six common stage suffixes: .vert, .tesc, .tese, .geom, .frag and .comp. I leave out shorter ones such as .fs and .vs, although some projects use them for shaders. The first of those is also the F# source extension, so claiming it would probably change an answer the wrapped registry gives correctly today. An extension that is not in the list still goes to the wrapped registry unchanged.

Letter case needs a decision as well. The comment on GlslPrefix says it is compared against a lowercased scope name, so scope matching already ignores case. File names from some tools arrive as BLUR.FRAG, and it would be odd for the scope to be lenient while the extension is not. Both new comparisons therefore use StringComparison.OrdinalIgnoreCase, which also avoids depending on the current culture. So ".FRAG" and ".frag" give the same Language, and "GLSL" and "glsl" give the same scope.

The leading dot stays part of the contract. A bare "frag" does not match and is forwarded as before, and the helper's comment says so. A null argument is not a new hazard either: the static string.Equals simply reports no match, so null reaches the wrapped registry exactly as it does now, and whatever that registry does with it remains its business. I add no special handling, because this class has no better answer to give.

The Language object is a single static instance that every lookup hands out. It holds nothing that depends on the theme, so there is no reason to tie it to one registry instance. It is mutable in principle, so a caller that altered its Extensions would affect later lookups; I accept that, since the object is meant to be read. The constructor is untouched, so the source editor control, which builds this registry from a theme, needs no adjustment. The class comment does need one, because it would otherwise still claim that everything except the scope is passed through.

A test should pin down the whole chain and not only its parts: for each listed extension, the returned Id goes into GetScopeByLanguageId and the result equals GlslPrefix. It should repeat one case in upper case, and check that a built-in extension such as ".cs" gives the same Id as a plain RegistryOptions with the same theme does. A check that ".fs" also agrees with the plain registry would guard the deliberate omission against someone extending the list too eagerly. None of these needs the grammar asset to be loaded, so they can probably run without an Avalonia application.

@@ -1,8 +1,9 @@
 /*
  * Supplies TextMate grammars and themes by wrapping a built-in RegistryOptions. Requests for the
- * GLSL scope are answered from a grammar file bundled as an Avalonia asset, and every other call
- * is passed straight to the wrapped registry, so the theme chosen at construction governs all
- * theme lookups.
+ * GLSL scope are answered from a grammar file bundled as an Avalonia asset. The GLSL language id
+ * and the common shader file extensions are resolved here too, so that they lead to that same
+ * scope. Every other call is passed straight to the wrapped registry, so the theme chosen at
+ * construction governs all theme lookups.
  */
 using Avalonia.Platform;
 using System;
@@ -20,9 +21,34 @@
     {
         /// <summary>
         /// Compared against the lowercased scope name, so it must stay all lowercase or no scope
-        /// could ever match it.
+        /// could ever match it. It is also the scope returned for <see cref="GlslLanguageId"/>.
         /// </summary>
         public const string GlslPrefix = "source.glsl";
+
+        /// <summary>
+        /// Id of the language returned for shader file extensions. GetScopeByLanguageId maps it to
+        /// <see cref="GlslPrefix"/>.
+        /// </summary>
+        public const string GlslLanguageId = "glsl";
+
+        // These extensions take precedence over the wrapped registry, so only unambiguous ones
+        // belong here; ".fs", for example, is also used by F#.
+        private static readonly Language _glslLanguage = new Language
+        {
+            Id = GlslLanguageId,
+            Extensions = new List<string>
+            {
+                ".glsl",
+                ".vert",
+                ".tesc",
+                ".tese",
+                ".geom",
+                ".frag",
+                ".comp"
+            },
+            Aliases = new List<string> { "GLSL" }
+        };
+
         private readonly RegistryOptions _registryOptions;
         private readonly Uri _glslGrammarsUri = new Uri("avares://AlbeDor.ShaderEditor/Assets/TextMate/Grammars/glsl/syntaxes/glsl.tmLanguage.json");
         public GlslRegistryOptions(ThemeName themeName)
@@ -59,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Expects the extension with its leading dot, as in ".frag", and ignores case. A null
+        /// extension is no match.
+        /// </summary>
+        private static bool IsGlslExtension(string extension)
+        {
+            foreach (string glslExtension in _glslLanguage.Extensions)
+            {
+                if (string.Equals(extension, glslExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Stream? OpenGlslGrammarStream()
         {
             // Checking Exists first turns a missing asset into a null return instead of reaching
@@ -86,11 +128,20 @@
 
         public Language? GetLanguageByExtension(string extension)
         {
+            // GLSL is answered first so that the extension always leads to the bundled grammar.
+            if (IsGlslExtension(extension))
+            {
+                return _glslLanguage;
+            }
             return _registryOptions.GetLanguageByExtension(extension);
         }
 
         public string? GetScopeByLanguageId(string languageId)
         {
+            if (string.Equals(languageId, GlslLanguageId, StringComparison.OrdinalIgnoreCase))
+            {
+                return GlslPrefix;
+            }
             return _registryOptions.GetScopeByLanguageId(languageId);
         }
     }
